Recurring activities are treated differently depending on how they are read. A contact's own activities include a series that began before the date filter, but the readings of activities scheduled for or by users lose that series, even though it may still take place next week. In the other direction, syncing only the next days also sends a series whose first start lies after those days. Every reading should follow one rule: a series that started earlier stays in, and one that starts after the last day stays out. One-off activities must come back exactly as they do today.

The file reads activities along three routes, and each has its own idea of a date range. The contact route has two filters, a full one and a looser one for recurring activities. The two user routes put their StartTime bounds straight into the ACT! query and never look at recurrence. Whether a weekly meeting survives therefore depends on which route reads it, not on what the user asked for.

The cause is that StartTime of a recurring activity describes its first start, which is also how the comment in the contact loop puts it. A lower bound on StartTime is right for a call that happens once. For a series it asks the wrong question, because a first start in January says nothing against an occurrence in March. An upper bound, on the other hand, is valid for both kinds: something that first starts after the window cannot have an occurrence inside it.

The present recurring filter gets the first half right and overshoots on the second. GetRecurringActActivitiesFilter returns the shared clauses alone, so for NextXXXDays it drops ActivityEndTime together with ActivityStartTime. The contact loop accepts an activity when either filter accepts it, so the missing upper bound decides the outcome for every series that lies in the future.

Take NextXXXDays with a window from 3 March to 10 March and a monthly review whose first start is 2 June. The full filter refuses it, since 2 June is later than 10 March. The recurring filter has no StartTime clause, so if the type and the other shared clauses hold it accepts, and the review counts as a match. With the upper bound kept in the recurring filter, both refuse and the review stays out. A weekly meeting first started on 7 January still passes, because only the upper bound is asked of it.

The opposite fault sits in GetActActivitiesScheduledForByUsers. Suppose FilterActivitiesStartDate is 1 March and the same weekly meeting from 7 January is scheduled for one of the users. Today the query demands StartTime on or after 1 March, so ACT! never returns the meeting and nothing later can rescue it. After the change the query carries no lower bound, the meeting is recognised as recurring, and it is kept. A one-off call on 7 January is also fetched, but it then fails the lower bound and is dropped, as it is today.

GetActActivitiesScheduledWithContacts has the same weakness with its startTime argument. The automatic sync group code calls both of these methods, so the loss probably means that a contact met every week is not picked up through that meeting. I would still check how that code uses the lists, because they can now hold activities whose StartTime precedes the requested start.

I want the rule stated once instead of repeating a recurrence test in each method. A small private class holding the lower and upper StartTime bounds suits this. It can hand out the bounds for a single activity, hand out those for a recurring one, and say whether a given activity lies in the window. The bounds remain ActivityFilterClause objects, so ACT! still does the date comparison and inclusive ends stay inclusive. Comparing StartTime by hand would risk a second, subtly different notion of date matching.

Another way would be to leave the user queries alone and run an extra one just for recurring activities. That needs a query criterion on recurrence, and I know of none that this code already relies on, so I prefer not to guess at one. Without it the extra query would fetch the same old activities anyway. The contact loop already checks recurrence in memory through act.Recurrence, so doing likewise in the user routes follows an established habit here.

The price is that more rows come back from ACT! when a start date is set. In GetActActivitiesScheduledWithContacts the clause on DateTimeModified still goes into the query and limits the volume, and so does the upper bound. In GetActActivitiesScheduledForByUsers nothing but the user clause remains in the query, so a user with a long history costs more to read. I accept that, since the alternative is losing series silently, but it deserves a look on a large database.

Both user routes then share one helper that copies the caller's clauses, adds the upper bounds, queries in start order and keeps what lies in the window. What is particular to each stays where it is. One still drops activities without a linked contact, and the other still runs once for ScheduledFor and once for ScheduledBy and keeps each ActivityId only once. Older series now appear ahead of the rest because of the ascending sort, which is a visible consequence of including them.

Some things I leave alone deliberately. The modifiedSince condition applies to a series as to anything else, so an unchanged one is still absent from that reading. The for-or-by-users reading looks only at the start-date setting today and ignores the NextXXXDays bounds. Applying them would remove one-off activities that callers get now, so its window receives just the start-date floor. I also do not try to tell whether a series has already ended; the contact route does not do so either.

The full filter must come out unchanged. With both FilterByActivitiesStartDate and NextXXXDays set, it still gets the two lower bounds followed by the upper one, and all must hold. When neither is set, the window has no bounds, adds nothing to either filter and lets every activity through. The method signatures and array types stay as they are, so the code that builds the filters and passes them on needs no change.

The consequence to check with care is on the NextXXXDays side. A handheld may already hold a far-off series that no longer matches, and the same code that builds the two filters probably also deals with deleted items. I expect such a series to be treated like any other activity outside the window, but that has to be confirmed there. It comes back by itself once the window reaches its first start.

Tests should pin the rule from both ends, for one-off and recurring activities alike. For each user route I would use a start before, exactly on and after the lower bound: the recurring activity is kept every time, the one-off only in the last two. For the contact route with NextXXXDays, a series starting exactly at ActivityEndTime is kept and one starting a minute later is not. A further case should have a series scheduled both for and by the same user and expect it only once, and one without contacts should stay out of the with-contacts reading.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ACT! activities for the handheld side of the sync. Filters are built from a
- * DTOFilter as lists of ActivityFilterClause. GetActivitiesForContact fetches a contact's
- * activities and keeps those that match either the full filter or, for recurring ones, the filter
- * without date clauses. It takes each kept activity from Registry or converts it with
+ * DTOFilter as lists of ActivityFilterClause. ActivityDateWindow holds the StartTime bounds: a
+ * single activity must meet all of them, a recurring one only the upper bounds. 
+ * GetActivitiesForContact fetches a contact's activities and keeps those that match either the
+ * full filter or, for recurring ones, the filter without lower StartTime bounds. It takes each
+ * kept activity from Registry or converts it with
  * CreatePELTERIAActivity, and marks it N, M or U. Other readers query by user or date range, and
  * the Insert, Update and Delete methods apply handheld changes through setActivityProperties,
  * which copies fields but leaves saving to its caller.
@@ -31,6 +33,64 @@
 		#region Filters
 
 		/// <summary>
+		/// The StartTime bounds of one reading of activities. StartTime of a recurring activity is its
+		/// first start, so a series started before the window can still occur in it and only the upper
+		/// bounds count for it. Whether a series has already ended is not checked.
+		/// </summary>
+		private class ActivityDateWindow
+		{
+			private ArrayList lowerBounds = new ArrayList();
+			private ArrayList upperBounds = new ArrayList();
+
+			/// <summary>
+			/// The earliest start, inclusive. With several lower bounds, each one must hold.
+			/// </summary>
+			public void AddLowerBound(DateTime earliestStart)
+			{
+				lowerBounds.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.GreaterThanOrEqual, earliestStart));
+			}
+
+			/// <summary>
+			/// The latest start, inclusive.
+			/// </summary>
+			public void AddUpperBound(DateTime latestStart)
+			{
+				upperBounds.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.LessThanOrEqual, latestStart));
+			}
+
+			/// <summary>
+			/// Adds the bounds for an activity that happens once: the lower ones, then the upper ones.
+			/// </summary>
+			public void AddSingleClauses(ArrayList clauses)
+			{
+				clauses.AddRange(lowerBounds);
+				clauses.AddRange(upperBounds);
+			}
+
+			/// <summary>
+			/// Adds the bounds for a recurring activity: the upper ones only. Single activities in the
+			/// window meet them too, so a query for both kinds can use them.
+			/// </summary>
+			public void AddRecurringClauses(ArrayList clauses)
+			{
+				clauses.AddRange(upperBounds);
+			}
+
+			/// <summary>
+			/// Checks the bounds that count for this activity. A window without bounds holds everything.
+			/// </summary>
+			public bool Contains(Activity activity)
+			{
+				ArrayList clauses = new ArrayList();
+				if (activity.Recurrence == RecurrenceType.None)
+					AddSingleClauses(clauses);
+				else
+					AddRecurringClauses(clauses);
+				return IsMatch(activity, ToFilterCriteria(clauses));
+			}
+		}
+
+		/// <summary>
 		/// Sorts by start time, ascending. The scheduled-for/by queries below use it.
 		/// </summary>
 		private ActivitySortCriteria GetActivitySortCriteria()
@@ -73,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// The window of the user's filter: the start-date floor and, for NextXXXDays, the time from
+		/// ActivityStartTime to ActivityEndTime. It has no bounds when the filter asks for neither.
+		/// </summary>
+		private static ActivityDateWindow GetFilterDateWindow(DTOFilter filter)
+		{
+			ActivityDateWindow window = new ActivityDateWindow();
+			if (filter.FilterByActivitiesStartDate)
+				window.AddLowerBound(filter.FilterActivitiesStartDate);
+			if (filter.SyncActivitiesFor == SyncActivitiesFor.NextXXXDays)
+			{
+				window.AddLowerBound(filter.ActivityStartTime);
+				window.AddUpperBound(filter.ActivityEndTime);
+			}
+			return window;
+		}
+
+		/// <summary>
 		/// The full filter: the shared clauses, plus the start-date floor and, for NextXXXDays,
 		/// StartTime between ActivityStartTime and ActivityEndTime inclusive. For example, with
 		/// both FilterByActivitiesStartDate and NextXXXDays set, two lower bounds on StartTime are
@@ -81,25 +158,22 @@
 		private IActivityFilterCriteria[] GetActActivitiesFilter(DTOFilter filter)
 		{
 			ArrayList clauses = GetActivityFilterClauses(filter);
-			if (filter.FilterByActivitiesStartDate)
-				clauses.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.GreaterThanOrEqual, filter.FilterActivitiesStartDate));
-			if (filter.SyncActivitiesFor == SyncActivitiesFor.NextXXXDays)
-			{
-				clauses.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.GreaterThanOrEqual, filter.ActivityStartTime));
-				clauses.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.LessThanOrEqual, filter.ActivityEndTime));
-			}
-			// Typed as the interface array so the result can be passed to IsMatch.
-			return (IActivityFilterCriteria[])clauses.ToArray(typeof(IActivityFilterCriteria));
-		}
-
-		/// <summary>
-		/// Recurring activities started before the start-date filter still come back: no start date here.
+			GetFilterDateWindow(filter).AddSingleClauses(clauses);
+			return ToFilterCriteria(clauses);
+		}
+
+		/// <summary>
+		/// Recurring activities started before the date window still come back: no lower bound here. For
+		/// NextXXXDays the upper bound stays, since a series that starts after ActivityEndTime has no
+		/// occurrence in the days asked for.
 		/// </summary>
 		private ActivityFilterClause[] GetRecurringActActivitiesFilter(DTOFilter filter)
 		{
-			// The same clauses as the full filter without any StartTime bound, typed as
+			// The same clauses as the full filter without the lower StartTime bounds, typed as
 			// ActivityFilterClause[].
-			return (ActivityFilterClause[])GetActivityFilterClauses(filter).ToArray(typeof(ActivityFilterClause));
+			ArrayList clauses = GetActivityFilterClauses(filter);
+			GetFilterDateWindow(filter).AddRecurringClauses(clauses);
+			return (ActivityFilterClause[])clauses.ToArray(typeof(ActivityFilterClause));
 		}
 
 		/// <summary>
@@ -112,6 +186,14 @@
 			for (int i = 0; i < guids.Length; i++)
 				result[i] = new Guid(guids[i]);
 			return result;
+		}
+
+		/// <summary>
+		/// Typed as the interface array so the result can be passed to IsMatch and to GetActivities.
+		/// </summary>
+		private static IActivityFilterCriteria[] ToFilterCriteria(ArrayList clauses)
+		{
+			return (IActivityFilterCriteria[])clauses.ToArray(typeof(IActivityFilterCriteria));
 		}
 
 		/// <summary>
@@ -157,9 +239,10 @@
 				Activity act = activities[i];
 				if (act == null)
 					continue;
-				// A recurring activity outside the date window still matches when its date-free
+				// A recurring activity started before the date window still matches when its other
 				// clauses match. For example, a weekly meeting whose first start lies before
-				// FilterActivitiesStartDate fails actActivityFilter but passes recActFilter.
+				// FilterActivitiesStartDate fails actActivityFilter but passes recActFilter. For
+				// NextXXXDays, one that starts after ActivityEndTime fails both.
 				bool isMatch = IsMatch(act, actActivityFilter) ||
 					(act.Recurrence != RecurrenceType.None && IsMatch(act, recActFilter));
 				// Cleared activities are dropped when syncClearedActivities is false, whatever the
@@ -281,32 +364,53 @@
 		}
 
 		/// <summary>
+		/// Runs one query and keeps the activities in the window, sorted by start time. Only the upper
+		/// bounds go into the query. The lower ones are checked here, because in the query they would
+		/// lose the recurring activities started earlier.
+		/// </summary>
+		private ArrayList GetActActivitiesInWindow(ArrayList clauses, ActivityDateWindow window)
+		{
+			ArrayList queryClauses = new ArrayList(clauses);
+			window.AddRecurringClauses(queryClauses);
+			ActivityList activities = PELTERIAActFramework.Activities.GetActivities(GetActivitySortCriteria(),
+				ToFilterCriteria(queryClauses));
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < activities.Count; i++)
+				if (window.Contains(activities[i]))
+					result.Add(activities[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// Activities with contacts scheduled for the users between the dates, changed since modifiedSince.
+		/// Recurring activities started before startTime are included.
 		/// </summary>
 		private ArrayList GetActActivitiesScheduledWithContacts(string[] userGUIDs, DateTime startTime, DateTime endTime,
 			Visibility visibility, DateTime modifiedSince)
 		{
-			// All clauses must hold: scheduled for one of the users, StartTime in [startTime,
-			// endTime] inclusive, and modified on or after modifiedSince.
+			// StartTime must be in [startTime, endTime] inclusive; for recurring activities only
+			// endTime counts.
+			ActivityDateWindow window = new ActivityDateWindow();
+			window.AddLowerBound(startTime);
+			window.AddUpperBound(endTime);
+			// All clauses must hold too: scheduled for one of the users, and modified on or after
+			// modifiedSince.
 			ArrayList clauses = new ArrayList();
 			clauses.Add(new ActivityFilterClause(ActivityField.ScheduledFor, OperatorEnum.In, ToGuids(userGUIDs)));
-			clauses.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.GreaterThanOrEqual, startTime));
-			clauses.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.LessThanOrEqual, endTime));
 			clauses.Add(new ActivityFilterClause(ActivityField.DateTimeModified, OperatorEnum.GreaterThanOrEqual, modifiedSince));
 			if (visibility == Visibility.Public)
 				clauses.Add(new ActivityFilterClause(ActivityField.IsPrivate, OperatorEnum.Equals, false));
-			ActivityList activities = PELTERIAActFramework.Activities.GetActivities(GetActivitySortCriteria(),
-				(IActivityFilterCriteria[])clauses.ToArray(typeof(IActivityFilterCriteria)));
 			ArrayList result = new ArrayList();
 			// Activities with no linked contact are dropped.
-			for (int i = 0; i < activities.Count; i++)
-				if (activities[i].ActivityContacts.Count > 0)
-					result.Add(activities[i]);
+			foreach (Activity act in GetActActivitiesInWindow(clauses, window))
+				if (act.ActivityContacts.Count > 0)
+					result.Add(act);
 			return result;
 		}
 
 		/// <summary>
 		/// Activities scheduled for or by the users (from the filter's start date when it filters by it).
+		/// Recurring activities started before that date are included.
 		/// </summary>
 		private ArrayList GetActActivitiesScheduledForByUsers(string[] userGUIDs, DTOFilter filter)
 		{
@@ -316,21 +420,21 @@
 			ArrayList result = new ArrayList();
 			Hashtable added = new Hashtable();
 			Guid[] users = ToGuids(userGUIDs);
+			// Only the start-date floor counts here; the NextXXXDays bounds are not applied.
+			ActivityDateWindow window = new ActivityDateWindow();
+			if (filter.FilterByActivitiesStartDate)
+				window.AddLowerBound(filter.FilterActivitiesStartDate);
 			ActivityField[] fields = new ActivityField[] { ActivityField.ScheduledFor, ActivityField.ScheduledBy };
 			for (int f = 0; f < fields.Length; f++)
 			{
 				ArrayList clauses = new ArrayList();
 				clauses.Add(new ActivityFilterClause(fields[f], OperatorEnum.In, users));
-				if (filter.FilterByActivitiesStartDate)
-					clauses.Add(new ActivityFilterClause(ActivityField.StartTime, OperatorEnum.GreaterThanOrEqual, filter.FilterActivitiesStartDate));
-				ActivityList activities = PELTERIAActFramework.Activities.GetActivities(GetActivitySortCriteria(),
-					(IActivityFilterCriteria[])clauses.ToArray(typeof(IActivityFilterCriteria)));
-				for (int i = 0; i < activities.Count; i++)
+				foreach (Activity act in GetActActivitiesInWindow(clauses, window))
 				{
-					if (added.ContainsKey(activities[i].ActivityId))
+					if (added.ContainsKey(act.ActivityId))
 						continue;
-					added.Add(activities[i].ActivityId, activities[i]);
-					result.Add(activities[i]);
+					added.Add(act.ActivityId, act);
+					result.Add(act);
 				}
 			}
 			return result;
